MultiInstanceFileConfigurationProvider keeps the old display name when another instance is selected by assigning SiteId or ApplicationName. DisplayName then describes the wrong instance, and saving writes that name onto the newly selected one, so a stored name is lost and two instances can share one. After such an assignment, DisplayName and the saved name should be the ones the selected instance has in the file, or "site/application" if it is not there yet. Reading DisplayName may then need the file. Names obtained through Init stay as they are, and a provider with nothing selected still has none.

DisplayName is a plain auto-property with a private setter, while SiteId and ApplicationName are plain auto-properties that anyone can assign. Init with a site and an application looks the instance up and fills DisplayName from it, but assigning SiteId or ApplicationName directly touches nothing else. The three values can therefore drift apart: two of them point to one instance while the third still names another. The public setters are really used, because the configuration manager passes its own SiteId and ApplicationName assignments straight through to the provider, and it also exposes the provider's DisplayName.

A wrong label on screen would be a small matter, but the comment in Init says that SaveConfiguration later writes this name. The save finds the old element by the current key, removes it and builds a new one, so whatever DisplayName holds at that moment replaces the name the instance had. Selecting by display name depends on those names, so a wrong one can later lead to the wrong instance.

Take a file with site "1", application "dss", named "Main", and site "2", application "dss", named "Backup". After Init("1", "dss") the name is "Main". Assigning "2" to SiteId leaves it at "Main" today, and a save then stores 2/dss as "Main", so "Backup" is gone and two instances carry the same name. With the new behaviour the name was recorded for the key "1/dss", the current key is "2/dss", the two differ, and the lookup gives "Backup", which is also what the save uses.

The same happens with an instance that is not stored yet. With an empty file, Init("1", "dss") gives "1/dss"; assigning "dss2" to ApplicationName still leaves "1/dss" today. It should give "1/dss2", the same default Init would choose. I want one rule for both routes, so the choice between the stored name and the key moves into a small helper that takes the found element or null, and Init, the DisplayName getter and the save all use it.

To notice the drift I remember the key the name was read for, next to the name itself. Assigning DisplayName records the current key, and the getter compares it with the key formed from SiteId and ApplicationName. The obvious alternative is to look the name up inside the two setters, but a caller normally assigns them one after the other, and the first assignment would read the file for a half-changed pair that nobody meant. Comparing keys also leaves both setters as simple as they are, and going to another instance and back without reading the name in between costs nothing.

The save deserves its own check instead of relying on the getter. It has already loaded the root, so taking the name from that same tree avoids a second read and keeps the name and the element consistent. The check has to come before the old element is removed, since after that the lookup in the tree would find nothing and the instance would be renamed to its key.

A provider on which nothing has been selected returns null for DisplayName today, and I want that to hold. Two null values joined with the slash give "/", so the remembered key starts with that value and no lookup happens. A stored instance with no DisplayName attribute still yields null, as it does through Init now. The one new cost is that reading DisplayName after a changed selection loads the file, so an unreadable file can make that property throw; the name lives only there, so I accept this.

Tests should cover the two-instance file above: read DisplayName after assigning SiteId, and, separately, save without reading it first and check that "Backup" survives. Others should pin the "1/dss2" default, a fresh provider where both values are assigned without any Init, the null name when nothing is selected, and a name from Init that stays put when SiteId is assigned the value it already has.

@@ -20,15 +20,39 @@
     {
         private readonly string fileName;
 
+        private string displayName;
+
+        // The key that displayName was read for. It starts as the key of two unset values, so a
+        // provider with nothing selected has no display name.
+        private string displayNameKey = "/";
+
         public MultiInstanceFileConfigurationProvider(string fileName)
         {
             this.fileName = fileName;
         }
 
         /// <summary>
-        /// Отображаемое имя экземпляра.
-        /// </summary>
-        public string DisplayName { get; private set; }
+        /// Отображаемое имя экземпляра; после смены сайта или приложения определяется заново по файлу.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // SiteId and ApplicationName can select another instance after the name was read.
+                if (displayNameKey != SiteId + "/" + ApplicationName)
+                {
+                    DisplayName = GetDisplayName(FindInstance(Load()));
+                }
+
+                return displayName;
+            }
+
+            private set
+            {
+                displayName = value;
+                displayNameKey = SiteId + "/" + ApplicationName;
+            }
+        }
 
         public string SiteId { get; set; }
 
@@ -41,11 +65,7 @@
         {
             SiteId = siteId;
             ApplicationName = applicationName;
-            XElement instance = FindInstance(Load());
-            // When the instance is not in the file yet, the display name defaults to the key; for
-            // example, site "1" and application "dss" give "1/dss". SaveConfiguration later writes
-            // this name.
-            DisplayName = instance != null ? (string)instance.Attribute("DisplayName") : siteId + "/" + applicationName;
+            DisplayName = GetDisplayName(FindInstance(Load()));
         }
 
         /// <summary>
@@ -86,6 +106,13 @@
         public void SaveConfiguration(InstanceConfiguration configuration)
         {
             XElement root = Load();
+            // If the setters selected another instance, its name is taken from this tree while the
+            // old element is still there; the new element is written with that name.
+            if (displayNameKey != SiteId + "/" + ApplicationName)
+            {
+                DisplayName = GetDisplayName(FindInstance(root));
+            }
+
             // The instance is removed and re-added rather than edited, which moves it to the end
             // of the list.
             FindInstance(root)?.Remove();
@@ -151,6 +178,14 @@
             return root.Elements("Instance").FirstOrDefault(i => Key(i) == SiteId + "/" + ApplicationName);
         }
 
+        private string GetDisplayName(XElement instance)
+        {
+            // When the instance is not in the file yet, the display name defaults to the key; for
+            // example, site "1" and application "dss" give "1/dss". SaveConfiguration later writes
+            // this name.
+            return instance != null ? (string)instance.Attribute("DisplayName") : SiteId + "/" + ApplicationName;
+        }
+
         private XElement Load()
         {
             // A missing file reads as an empty Instances root; the file is created only when
